Mission rewards can only be collected one tier at a time. When a counter has passed several goals at once, for example after a long session of kills, the player sees only the lowest uncollected tier. They have to press the same mission button again and again, and the lobby never says how many rewards are waiting. We want an optional "collect everything" button in the mission panel. It should show how many reached tiers are waiting across all five missions and pay them all in one press. Each reward must be exactly what pressing the single buttons would pay.

Right now each of the five missions is a band of ids in MissionList. The next id to claim is stored in PlayerPrefs under keys like "_nextPlayTimeMissionNo". A check method reads that id, looks up the goal through GetData, and compares it with one loaded counter: TotalPlayCount, StageNo, TotalKill, TotalIISum or BestIlSumCombo. When the counter reaches the goal, the button becomes interactable. The matching claim handler (GetPlayTimeMissionGold, GetStageClearItem and so on) pays the reward for the current id, bumps the id, saves it, and calls MissionCheck again. So each press advances exactly one tier.

The counters are cumulative, and the bands are tiers of rising goals. A player can therefore sit well past several goals of one band at once. Suppose the kill band has tier 201 at 100, 202 at 300 and 203 at 500, and TotalKill is 550. TotalKillMissionCheck shows "GET xG" for 201 only. After one claim, the recheck shows 202, then 203. The player needs three presses on that one button. Nothing anywhere says how many rewards are waiting in total, and IsMissionDone only says that some mission is done. This is a real gap in the lobby flow, and it comes from how the file is built: one id per band, advanced one step per claim.

What I want is a count of reached-but-unclaimed tiers across all bands, plus one entry point that claims them all. The count has to come from the saved ids, not the in-memory fields. When a band is all cleared, the checks hold the in-memory id at the last tier, for example 10 while the saved value stays 11. A count that walked from the field would see tier 10 as met and report a reward that is already paid. Worse, a claim loop driven by it would call GetPlayTimeMissionGold again, pay tier 10's gold a second time, and save 11 once more. Reading the saved key avoids that completely.

So I will add a small loader that reads a band's key and maps a stored 0 to the band's first id, the same rule every check uses. I will also add a walker, CountClaimableTiers. It starts at that id and counts upward while the id is at most the band's last id and the counter is at least GetData(id).goalValue. It stops at the first unmet goal. The bounds match the checks exactly: the checks treat an id of 11, 121, 211, 311 or 411 as all cleared, which is the same as "the id is above 10, 120, 210, 310 or 410". On top of these sit five public one-liners, one per band, that return the pending count for that mission.

For claiming, I considered writing a second set of reward code. That would duplicate the gold, MNTexting and ticket logic, and the two copies could drift apart. Instead, the claim-all method calls the existing claim handlers in a loop, band by band, while the band's pending count is above zero. Every reward, every PlayerPrefs save and every text update then stays exactly what a single press does. The handlers pay from the in-memory id, so the method first runs MissionCheck. That brings every field in line with its saved key before the first payout. After that, each handler ends in MissionCheck itself, so the fields stay in line.

The loops terminate without an extra guard. Each handler call raises the saved id by exactly one. The pending count of that band is a walk starting at the saved id, so it drops by exactly one per pass. It reaches zero either when the counter falls short of a goal or when the id passes the band's last id. A band with a stored 0 is handled the same way. The loader and the field both see the first id, and the first claim saves first id plus one.

Take the kill example with TotalKill at 550 and a stored kill id of 0. Today the check shows tier 201 claimable and the player presses three times. With the new method, the pending count for kills is 3 (201, 202 and 203 met, 204 not). The loop calls GetTotalKillClearGold three times and pays the gold of 201, 202 and 203 in that order. The saved id ends at 204. The last recheck shows 550 against 204's goal, exactly as three manual presses would leave it. A second example: the play-count key holds 11, meaning all ten tiers are claimed. Today the button shows "All CLEAR!" and is disabled. The new count for that band is 0 because 11 exceeds 10, so claim-all never touches it.

The count also has to show on screen. MissionInfoCheck already runs at the end of every MissionCheck and inside every claim handler. That makes it the right place to refresh the new button: interactable only when the total is above zero, with a text giving the number. Inside a claim handler, MissionInfoCheck runs once before the id is bumped. At that moment the count still includes the tier being claimed. The MissionCheck that follows runs it again with the new id, so what stays on screen is correct.

The new button and its text are public fields. Scenes that do not assign them must keep working, and the lobby scene built in code adds this component and fills only its own named fields by reflection. So the refresh returns early when the button is unassigned, and it skips the text when that is unassigned. None of the existing public fields change name or type. The reflection lookups by name still find what they find today.

What stays the same: each single-mission check, its texts ("All CLEAR!", "GET xG", the progress "a/b"), its fill amounts, the item toggles and every PlayerPrefs key. IsMissionDone keeps its shared meaning and still drives MissionInfoGUI. The claim handlers are called, not modified.

One requirement gets stronger. GetData returns null for an unknown id. Until now, only the current id of each band was looked up. The walker reads every id from the saved one up to the first unmet goal, and it now runs on every MissionInfoCheck where the claim-all button is assigned. Every id in each band therefore has to exist in MissionList, which the class comment already requires. I will add that to the comment on the walker so the dependency is written down. The walk also assumes goals rise within a band. If a later tier had a lower goal it would simply stop early, so it can never overpay.

The comments on the class, on MissionCheck and on MissionInfoCheck need a sentence each. They should say that the info refresh now also updates the claim-all count, and what that count is taken from.

A test should pin down a few things. A fresh install with every counter at 0 reports zero pending, and the button is not interactable. A counter past three kill goals pays three rewards in id order and saves the fourth id. A band saved one past its last id reports zero and pays nothing. A stage band with StageNo past tiers 101 and 102 calls MNTexting(1) twice. After claim-all, every button is in the same state that repeated single presses would leave.

@@ -5,6 +5,8 @@
 /// Tracks five milestone missions. Each one keeps the id of its next mission in PlayerPrefs, and
 /// that id must match an entry in MissionList: 1-10 plays, 101-120 stages, 201-210 kills, 301-310
 /// strikes, 401-410 best combo.
+/// Every tier already reached but not yet claimed can also be collected at once through the
+/// optional claim-all button, which pays through the same handlers as the single buttons.
 /// </summary>
 public class MissionSystem : MonoBehaviour
 {
@@ -44,6 +46,10 @@
     public GameObject MissionClearGUI;
     public GameObject[] BonusIcon;
 
+    // Optional claim-all controls. Scenes that leave them unassigned keep working without them.
+    public Button ClaimAllButton;
+    public Text ClaimAllText;
+
     public bool IsMissionDone;
 
     public int TotalPlayCount;
@@ -68,7 +74,8 @@
 
     /// <summary>
     /// IsMissionDone is one flag shared by all five missions, so any single mission at its goal
-    /// keeps the info GUI shown.
+    /// keeps the info GUI shown. The claim-all button is refreshed here too, since every check and
+    /// every claim ends in this call.
     /// </summary>
     void MissionInfoCheck()           // 미션성공했는지 체크로직
     {
@@ -79,6 +86,39 @@
         else
         {
             MissionInfoGUI.SetActive(false);
+        }
+
+        ClaimAllCheck();
+    }
+
+    /// <summary>
+    /// Adds up every tier reached but not yet claimed across the five bands. The button is only
+    /// clickable while at least one reward waits, and the text shows how many.
+    /// </summary>
+    void ClaimAllCheck()           // 모두받기 버튼 체크
+    {
+        if (ClaimAllButton == null)
+        {
+            return;
+        }
+
+        int _pendingCount = PendingPlayTimeMissions()
+                          + PendingStageClearMissions()
+                          + PendingTotalKillMissions()
+                          + PendingTotalMivolorMissions()
+                          + PendingBestMivolorComboMissions();
+
+        ClaimAllButton.interactable = _pendingCount > 0;                  // 받을 보상이 있을때만 활성화
+        if (ClaimAllText != null)
+        {
+            if (_pendingCount > 0)
+            {
+                ClaimAllText.text = string.Empty + "GET ALL (" + _pendingCount + ")";    // 받을 보상 수
+            }
+            else
+            {
+                ClaimAllText.text = string.Empty;
+            }
         }
     }
 
@@ -100,7 +140,7 @@
 
     /// <summary>
     /// MissionInfoCheck runs last so it sees IsMissionDone after all five checks have had a chance
-    /// to set it.
+    /// to set it. It also refreshes the claim-all count, which is read from the saved ids.
     /// </summary>
     public void MissionCheck()                // 미션리스트체크
     {
@@ -120,6 +160,37 @@
     {
         MissionList.Attribute get = MissionList.list.Find(p => p.id == id);
         return get;
+    }
+
+    /// <summary>
+    /// Reads the saved next id of one band. A stored 0 means the key was never written, so the band
+    /// starts at its first id, the same rule each mission check applies.
+    /// </summary>
+    int LoadNextMissionNo(string key, int firstId)
+    {
+        int _nextNo = PlayerPrefs.GetInt(key);
+        if (_nextNo == 0)
+        {
+            _nextNo = firstId;
+        }
+        return _nextNo;
+    }
+
+    /// <summary>
+    /// Counts how many tiers of one band the counter already reaches, starting at the saved next id.
+    /// The walk stops at the first unmet goal or after the last id, so an all-cleared band counts 0
+    /// and the in-memory id the checks hold at the last tier is never paid twice. Every id it passes
+    /// is looked up through GetData, so each of them must exist in MissionList.
+    /// </summary>
+    int CountClaimableTiers(int nextId, int lastId, int current)
+    {
+        int _count = 0;
+        while (nextId <= lastId && current >= GetData(nextId).goalValue)
+        {
+            _count++;
+            nextId++;
+        }
+        return _count;
     }
 
     public void PlayTimeMissionCheck()        // 플레이 횟수미션 체크
@@ -194,6 +265,14 @@
         MissionCheck();                                                     // 텍스트 체크 및 변경
     }
 
+    /// <summary>
+    /// Number of play-count tiers (ids 1-10) reached but not yet claimed.
+    /// </summary>
+    public int PendingPlayTimeMissions()
+    {
+        return CountClaimableTiers(LoadNextMissionNo("_nextPlayTimeMissionNo", 1), 10, TotalPlayCount);
+    }
+
 
 
     public void StageClearMissionCheck()      // 스테이지 클리어 미션 체크
@@ -267,6 +346,14 @@
         MissionCheck();                                                     // 텍스트 체크 및 변경
     }
 
+    /// <summary>
+    /// Number of stage tiers (ids 101-120) reached but not yet claimed.
+    /// </summary>
+    public int PendingStageClearMissions()
+    {
+        return CountClaimableTiers(LoadNextMissionNo("_nextStageClearMissionNo", 101), 120, StageNo);
+    }
+
 
 
     public void TotalKillMissionCheck()        // 총 처치수 미션 체크
@@ -328,6 +415,14 @@
         // The save must precede TotalKillMissionCheck, which reads the id back from PlayerPrefs.
         PlayerPrefs.SetInt("_nextTotalKillMissionNo", _nextTotalKillMissionNo);     // 다음번호 저장
         MissionCheck();                                                     // 텍스트 체크 및 변경
+    }
+
+    /// <summary>
+    /// Number of kill tiers (ids 201-210) reached but not yet claimed.
+    /// </summary>
+    public int PendingTotalKillMissions()
+    {
+        return CountClaimableTiers(LoadNextMissionNo("_nextTotalKillMissionNo", 201), 210, TotalKill);
     }
 
 
@@ -392,6 +487,14 @@
         MissionCheck();                                                     // 텍스트 체크 및 변경
     }
 
+    /// <summary>
+    /// Number of strike-count tiers (ids 301-310) reached but not yet claimed.
+    /// </summary>
+    public int PendingTotalMivolorMissions()
+    {
+        return CountClaimableTiers(LoadNextMissionNo("_nextTotalMivolorMissionNo", 301), 310, TotalIISum);
+    }
+
     public void BestMivolorComboMissionCheck()        // 잇센 콤보 미션 체크
     {
         _nextBestMivolorComboMissionNo = PlayerPrefs.GetInt("_nextBestMivolorComboMissionNo");     //다음번호 체크
@@ -456,4 +559,49 @@
         PlayerPrefs.SetInt("_nextBestMivolorComboMissionNo", _nextBestMivolorComboMissionNo);     // 다음번호 저장
         MissionCheck();                                                     // 텍스트 체크 및 변경
     }
+
+    /// <summary>
+    /// Number of best-combo tiers (ids 401-410) reached but not yet claimed.
+    /// </summary>
+    public int PendingBestMivolorComboMissions()
+    {
+        return CountClaimableTiers(LoadNextMissionNo("_nextBestMivolorComboMissionNo", 401), 410, BestIlSumCombo);
+    }
+
+    /// <summary>
+    /// Claim handler for the claim-all button. MissionCheck runs first so each band's in-memory id
+    /// matches its save, because the single handlers pay from that id. Every reached tier is then
+    /// claimed band by band through those same handlers, so rewards, saves and texts stay identical
+    /// to pressing the buttons one by one. Each claim saves the next id, so a band's pending count
+    /// drops by one per pass and its loop ends at the first unmet goal or once the band is cleared.
+    /// </summary>
+    public void GetAllMissionRewards()               // 모두받기 버튼에 접목할 함수
+    {
+        MissionCheck();                                                     // 다음번호 동기화
+
+        while (PendingPlayTimeMissions() > 0)
+        {
+            GetPlayTimeMissionGold();
+        }
+
+        while (PendingStageClearMissions() > 0)
+        {
+            GetStageClearItem();
+        }
+
+        while (PendingTotalKillMissions() > 0)
+        {
+            GetTotalKillClearGold();
+        }
+
+        while (PendingTotalMivolorMissions() > 0)
+        {
+            GetTotalMivolorItem();
+        }
+
+        while (PendingBestMivolorComboMissions() > 0)
+        {
+            GetBestMivolorComboItem();
+        }
+    }
 }
